Progress made while Steam has not yet delivered the player's stats gets lost. An unlock or stat update in that window goes to Steam too early to count, and when the stats arrive the loaded values overwrite what the game had recorded. A player who earns something right after launch can see it disappear.

Such early unlocks and stat updates should reach Steam, and be stored, once the stats have loaded, with the game's own achievement data still showing them. Where Steam already has an equal or higher value for a stat, Steam's value should stand. Updates made after loading should behave as they do today.

Steam answers a stats request asynchronously, and the class already records that moment: `m_bStatsValid` becomes true in the success branch of the received callback. Neither `UnlockAchievement` nor the stat write in the update path looks at it, though. `UnlockAchievement` calls `SetAchievement`, ignores the result and sets `m_bStoreStats`. The update path calls `SetStat` and ignores that result too. Before the stats have arrived, Steam is documented to turn both calls down, so the game believes it has reported something that never registered.

The second half of the loss happens when the answer comes. The load loop writes Steam's values through out parameters straight into the shared achievement objects, as its own comment says. An achievement the game marked as achieved a moment earlier goes back to whatever Steam holds, and `CurrentValue` is replaced in the same way. The flag `m_bStoreStats` does not help here, because it only says that a store is due. It carries no memory of which achievement or stat was refused.

So I need to remember what was reported early and repeat it at the one point where Steam is known to be ready, which is inside the load loop. I keep two sets, one for unlocks and one for stats, since a direct unlock says nothing about the stat and a stat update need not be an unlock. Sets rather than lists, because the same stat may be updated many times before the answer. I leave the early calls to Steam in place: they cost little, and calling them keeps any behaviour that callers get from them today. Dropping early updates, or blocking until Steam answers, would either keep the loss or stall the game.

For stats I have to choose how the local number and Steam's number combine. Adding them is tempting for counters, but nothing here says whether `CurrentValue` is a count since launch or an absolute total, and adding would inflate the latter. Taking the larger one is safe for both. Suppose the game has reached 5 on a stat while Steam has 3 stored. Under the present code `GetStat` leaves `CurrentValue` at 3 and the 5 is gone. With the change the 5 is read before `GetStat` overwrites it, compared with 3, sent with `SetStat`, and put back into `CurrentValue`.

If Steam instead holds 40 and the game has reached only 1, the comparison fails and 40 stands, exactly as now. That does mean one early point on a pure counter is absorbed, which I accept over corrupting absolute values. For an early unlock that Steam has as locked, `Achieved` ends as false today; with the change it ends as true, provided the repeated `SetAchievement` is accepted.

A refusal at that later point is different in kind, because the stats are loaded and the name is probably not registered. In that case I leave Steam's values in the object and do not keep retrying; both sets are cleared after the loop. When `GetStat` itself fails, the existing log message stays and nothing is sent for that stat. When the whole request fails, the other branch only logs, so the held entries survive until a later successful answer. Achievements whose `StatId` is `StatID.none` never enter the stat set, but their unlocks are held like any other.

Repeating the calls is not enough without a store, so the callback calls `StoreStats` once after the loop, and only if something was actually accepted. Its result goes into `m_bStoreStats` so a failed store remains marked as due. The holding in the update path sits ahead of the `m_bStoreStats` check, so a stat is remembered even when no store is pending. The lookups rely on the caller passing the same objects that the backend loads into, which the comment about shared objects suggests but is worth checking.

A test with a fake Steam layer should pin down an early unlock, the 5 against 3 and 1 against 40 cases, a failed answer followed by a good one, and a second answer that sends nothing again. It should also confirm that an update after loading puts nothing into either set.

@@ -20,6 +20,12 @@
 		private bool m_bStatsValid;
 		private bool m_bStoreStats;
 		private Achievement[] m_Achievements;
+		/// <summary>
+		/// Unlocks and stat updates made before Steam delivered the user's stats. Steam does not
+		/// take them that early, so OnUserStatsReceived sends them once the stats are there.
+		/// </summary>
+		private readonly HashSet<Achievement> m_HeldUnlocks = new HashSet<Achievement>();
+		private readonly HashSet<Achievement> m_HeldStats = new HashSet<Achievement>();
 		/// <summary>
 		/// Callback handles are kept in fields so they stay registered; a handle that gets
 		/// garbage-collected stops delivering.
@@ -35,6 +41,9 @@
 		public void UnlockAchievement( Achievement achievement ) {
 			lock ( m_Achievements ) {
 				Steamworks.SteamUserStats.SetAchievement( achievement.AchievementId.ToString() );
+				if ( !m_bStatsValid ) {
+					m_HeldUnlocks.Add( achievement );
+				}
 				m_bStoreStats = true;
 			}
 		}
@@ -49,6 +58,7 @@
 					if ( pCallback.m_eResult == Steamworks.EResult.k_EResultOK ) {
 						achLogger.Log( "Received stats and achievements from Steam\n" );
 						m_bStatsValid = true;
+						bool bHeldSent = false;
 						// load achievements
 						foreach ( Achievement ach in m_Achievements ) {
 							// Achieved and CurrentValue are written through out parameters
@@ -60,13 +70,33 @@
 								ach.Description = Steamworks.SteamUserStats.GetAchievementDisplayAttribute( ach.AchievementId.ToString(), "desc" );
 							}
 
+							// Repeat an unlock that came too early for Steam.
+							if ( m_HeldUnlocks.Contains( ach ) && Steamworks.SteamUserStats.SetAchievement( ach.AchievementId.ToString() ) ) {
+								ach.Achieved = true;
+								bHeldSent = true;
+							}
+
 							// Don't try to get stats for master achievements (they don't have stat achievements)
 							if ( ach.StatId != StatID.none ) {
+								// GetStat overwrites CurrentValue, so remember what the game had reached.
+								var localValue = ach.CurrentValue;
 								bool bResult = Steamworks.SteamUserStats.GetStat( ach.StatId.ToString(), out ach.CurrentValue );
 								if ( !bResult ) {
 									achLogger.Log( "GetStat failed for: " + ach.AchievementId + ": Stat: " + ach.StatId + "\nIs it registered in the Steam Partner site?" );
+								} else if ( m_HeldStats.Contains( ach ) && localValue > ach.CurrentValue
+									&& Steamworks.SteamUserStats.SetStat( ach.StatId.ToString(), localValue ) ) {
+									// The higher value wins; a lower local one never replaces Steam's.
+									ach.CurrentValue = localValue;
+									bHeldSent = true;
 								}
 							}
+						}
+
+						m_HeldUnlocks.Clear();
+						m_HeldStats.Clear();
+						if ( bHeldSent ) {
+							// The store flag stays set when StoreStats fails.
+							m_bStoreStats = !Steamworks.SteamUserStats.StoreStats();
 						}
 
 					} else {
@@ -157,6 +187,10 @@
 					m_bStoreStats = true;
 				}
 
+				if ( !m_bStatsValid && achievement.StatId != StatID.none ) {
+					m_HeldStats.Add( achievement );
+				}
+
 				if ( m_bStoreStats ) {
 					Steamworks.SteamUserStats.SetStat( achievement.StatId.ToString(), achievement.CurrentValue );
 
